The script always makes the parent panel's soft-clip region exactly as large as the widget. There is no way to keep a margin inside the widget's frame, or to let content bleed slightly past it. Borders and rounded frames get partly covered, or the widget has to be resized to fake a margin.

I want a per-side inset, horizontal and vertical, set in the inspector or from code. Negative values should enlarge the region. The region must stay centred on the widget and never go below zero size. Changing the inset should reapply the clip even if the widget's size has not changed.

Today `CheckAdjustParentScrollViewClip` turns the widget's top-left, top-right and bottom-left world corners into the parent panel's local space as `n1`, `n2` and `n3`. It then writes four values into `baseClipRegion`: the centre, the width `n2.x - n1.x` and the height `n1.y - n3.y`. The region therefore always equals the widget's outline. Nothing lets a user shrink or grow it. A frame sprite drawn on the widget's edge ends up inside the clip area, so scrolled content slides under the border. The only workaround is to resize the widget itself, and that changes its layout.

The fix is a public `Vector2 ClipPadding`. Its x is the inset on each of the left and right sides, and its y is the inset on each of the top and bottom sides, measured in the panel's local units. Those are the same units `n1`..`n3` are already in after `InverseTransformPoint`, so no further conversion is needed. The panel width becomes `width - ClipPadding.x * 2f` and the height becomes `height - ClipPadding.y * 2f`. The inset is symmetric, so the centre stays where the current formulas put it.

I want the centre maths to stay visibly the same. I will pull the width and height into locals, and `clipRegion.x` and `clipRegion.y` keep the same expressions with those locals substituted.

One alternative is to store padding as a fraction of the widget size. I prefer absolute units. A border sprite has a fixed pixel thickness that does not scale with the widget. Absolute units also match what `baseClipRegion` holds.

Another option would be four separate insets. That would move the centre and add inspector clutter. The framed-widget case this targets is symmetric, so a `Vector2` is enough.

Negative padding is allowed on purpose and enlarges the region, which covers the "let content bleed a little" case. A padding larger than half the widget would give a negative size, and a negative clip size makes no sense to the panel. Both dimensions are therefore clamped with `Mathf.Max(0f, ...)`.

The trigger logic also needs work. `Update` only raises `AdjustParentScrollViewClip` when `OwnerWidget.width` or `height` differs from the cached `_dimenWidth`/`_dimenHeight`. If someone changes only the padding, in the inspector under `[ExecuteInEditMode]` or at runtime, nothing would recompute. I will add a private `_appliedPadding` cache and include `_appliedPadding != ClipPadding` in the same condition. The cache is refreshed alongside the dimension caches.

`_appliedPadding` starts at zero like the other caches. With the default zero padding it adds no extra first-frame trigger. The first sized frame still fires through the dimension check, as the existing comment says, and I will extend that comment to mention padding.

For callers who prefer code, I will add a `SetClipPadding(Vector2)` method. It assigns the field and raises the public flag directly. The recompute then happens on the next frame whether or not the new value happens to equal the cached one.

Example values make the effect concrete. With `n1` (-50,30), `n2` (50,30) and `n3` (-50,-30), the present lines produce centre (0,0) and size 100×60. Under the new lines, padding (0,0) gives the same 100×60, so existing scenes are unchanged because the field defaults to `Vector2.zero`. Padding (10,5) gives centre (0,0) and size 80×50. Padding (-4,0) gives 108×60. Padding (60,0) would give a width of -20, which is clamped to 0, while the height stays 60. I will update the corner comment to show the padded example.

The comment next to the `clipOffset` reset says the region sits "exactly over the widget". That is no longer strictly true with padding, so I will reword it to "centred over the widget". The offset is still zeroed.

A test should pin four things. Zero padding reproduces the old region. Symmetric padding keeps the centre and shrinks the size by twice the value on each axis. Oversized padding clamps the size to zero. Changing only the padding, with the widget size fixed, produces a new `baseClipRegion` on the next `Update`. The existing flag semantics stay as they are: the flag is still consumed even when the parent is missing or does not soft-clip.

@@ -5,6 +5,9 @@
  * CheckAdjustParentScrollViewClip then consumes the flag once. It converts the widget's world
  * corners into the panel's local space and writes their center and size into baseClipRegion.
  * Setting the public flag from outside forces one recompute on the next frame.
+ * ClipPadding insets the region on each side (x for left/right, y for top/bottom) in the
+ * panel's local units; negative values enlarge it. Changing the padding also triggers a
+ * recompute, and the resulting size is clamped so it never drops below zero.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 
     public bool AdjustParentScrollViewClip;
 
+    /// <summary>
+    /// 每邊內縮距離 (x: 左右, y: 上下), 負值則向外擴張
+    /// </summary>
+    public Vector2 ClipPadding = Vector2.zero;
+    private Vector2 _appliedPadding;
+
     public UIWidget OwnerWidget
     {
         get
@@ -30,6 +39,15 @@
             }
             return _ownerWidget;
         }
+    }
+
+    /// <summary>
+    /// 設定內縮距離並於下一幀重新計算Panel範圍
+    /// </summary>
+    public void SetClipPadding(Vector2 padding)
+    {
+        ClipPadding = padding;
+        AdjustParentScrollViewClip = true;
     }
 
     void Start()
@@ -57,13 +75,16 @@
                     // NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so
                     // n1 is top-left, n2 top-right and n3 bottom-left; with n1 (-50,30), n2
                     // (50,30), n3 (-50,-30) this gives center x 0, y 0, width 100, height 60.
-                    clipRegion.x = ((n2.x - n1.x) / 2f + n1.x);
-                    clipRegion.y = n1.y - (n1.y - n3.y) / 2f;
-                    clipRegion.z = ((n2.x - n1.x));                     //X
-                    clipRegion.w = ((n1.y - n3.y));                     //Y
+                    // A ClipPadding of (10,5) keeps the center and gives width 80, height 50.
+                    float width = n2.x - n1.x;
+                    float height = n1.y - n3.y;
+                    clipRegion.x = (width / 2f + n1.x);
+                    clipRegion.y = n1.y - height / 2f;
+                    clipRegion.z = Mathf.Max(0f, width - ClipPadding.x * 2f);     //X
+                    clipRegion.w = Mathf.Max(0f, height - ClipPadding.y * 2f);    //Y
 
                     parentPanelClip.baseClipRegion = clipRegion;
-                    // Zeroing the offset keeps the region exactly over the widget instead of
+                    // Zeroing the offset keeps the region centered over the widget instead of
                     // shifted by earlier scrolling.
                     parentPanelClip.clipOffset = new Vector2(0f, 0f);
                 }
@@ -76,11 +97,13 @@
         if (OwnerWidget != null)
         {
             // The caches start at 0, so the first Update with a sized widget always triggers one
-            // adjustment.
-            if (_dimenWidth != OwnerWidget.width || _dimenHeight != OwnerWidget.height)
+            // adjustment. A changed ClipPadding triggers one as well, even at the same size.
+            if (_dimenWidth != OwnerWidget.width || _dimenHeight != OwnerWidget.height
+                || _appliedPadding != ClipPadding)
             {
                 _dimenWidth = OwnerWidget.width;
                 _dimenHeight = OwnerWidget.height;
+                _appliedPadding = ClipPadding;
                 AdjustParentScrollViewClip = true;
             }
         }
